The effect property of EffectByTagEffect keeps returning the templates from its first successful lookup, even after effect_id has been given different ids. An object whose effect is read before its ids are filled in, or whose ids change later, then applies the wrong effects without any sign. The effects returned should always match the current ids, while unchanged ids should keep returning the same array.

The effect getter does a lookup only while _effect is null. Once GetEffectsList has returned a non-null array, that array is returned for the rest of the object's life. Yet effect_id is a public, mutable array that starts out empty, so nothing stops it from being replaced or altered after the first read. The existing comment even admits that later changes are not reflected. The entity code passes this property straight to a manager's Update call, so stale templates would be applied there with no error to point at the cause.

The cache lacks any record of which ids it belongs to. I want to keep that record as a private copy of the ids, taken right after a lookup, and treat the cache as usable only while effect_id still has the same contents. Clearing _effect wherever effect_id is assigned looks simpler, but the field is public, so outside assignments would slip past. Turning it into a property could catch those, but it would still miss a write to a single element, and it would change a member that serialization probably relies on being a field. Holding just a reference to the old array has the same blind spot for element writes, hence the copy.

Take an object with effect_id ["burn"]. The first read resolves and stores the template for "burn". If effect_id then becomes ["freeze"], the present getter still returns the "burn" array, because _effect is not null. With the check, "freeze" differs from the remembered "burn", so the lookup runs again and its result replaces the old one. Likewise, if effect is read while effect_id is still the empty default and the lookup returns an empty array, that empty result sticks today even after ["burn"] is assigned; with the check the lengths 0 and 1 differ and the ids are resolved.

Order counts as a difference, since the result probably follows the order of the ids. A lookup that returns null is still retried on the next read, as now. If the lookup throws, neither _effect nor the remembered ids have been touched, so the following read tries again instead of trusting a half-updated state. A null effect_id needs care because it cannot be cloned; I remember it as null and compare it as such. One difference follows: setting effect_id to null after a successful read now reaches GetEffectsList with null, where today the old array comes back. That is the same call a first read with null ids already makes, but how the lookup treats null still has to be checked.

The comparison runs on every read once _effect is filled, but it is a short loop over a few strings and allocates nothing when the ids match. A test should pin down that two reads with unchanged ids return the same array instance, that replacing effect_id, overwriting one element in place and filling an initially empty array each give fresh templates, and that assigning a new array with equal contents does not trigger another lookup.

@@ -13,6 +13,12 @@
 		/// Cache for the effect property; stays null until a lookup returns a non-null array.
 		/// </summary>
 		EffectTemplate[] _effect = null;
+		
+		/// <summary>
+		/// Copy of the ids that _effect was resolved from. It is a copy so that changes made inside
+		/// the effect_id array are noticed as well.
+		/// </summary>
+		string[] _resolvedIds = null;
 		
 		public string[] effect_id = new string[0];
 		
@@ -35,14 +41,38 @@
 		{
 			get
 			{
-				// Only a null cache triggers a lookup, so once it is filled, later changes to
-				// effect_id are not reflected here.
-				if (this._effect == null)
+				// The cache only serves the ids it was resolved from; when effect_id has changed
+				// since then, the templates are looked up again.
+				if (this._effect == null || !this.IsResolvedFor(this.effect_id))
 				{
 					this._effect = this.GetDb<GameConfig>().GetEffectsList(this.effect_id);
+					this._resolvedIds = (this.effect_id == null) ? null : (string[]) this.effect_id.Clone();
 				}
 				return this._effect;
 			}
+		}
+		
+		/// <summary>
+		/// True when the ids equal, in the same order, those of the last lookup.
+		/// </summary>
+		bool IsResolvedFor(string[] ids)
+		{
+			if (ids == null || this._resolvedIds == null)
+			{
+				return ids == this._resolvedIds;
+			}
+			if (ids.Length != this._resolvedIds.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < ids.Length; ++i)
+			{
+				if (ids[i] != this._resolvedIds[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		protected override void ReadKey(int _key, ProtoInput _input)
